The dinfitem and solformat lookups only go one way: a name becomes an integer code, but nothing turns a code back into its name. Any code that holds a dinfitem or solformat code and wants to report it, for example in an error message or a listing of solver information, has to carry the name around separately or guess it. We want a matching reverse lookup for both families. It should give back exactly the name that the forward lookup maps to that code, and signal clearly when a code has no name. The two directions must never disagree.

Today String_to_dinfitem_value is a single chain of ordinal string comparisons that returns a code between 0 and 131, or -1 when nothing matches. String_to_solformat_value does the same for four names and codes 0 to 3. Both are one-way. Nothing in this part of Parameters can answer the opposite question of which name a given code stands for. For dinfitem that is awkward, because the chain is not ordered by code. The doc comment says the codes follow the names in character-code order, not the order of the checks. So even someone reading the source has to hunt through the whole chain to find, say, which name gives 60.

The missing direction matters wherever a code is what the program actually holds. Once a name has been turned into a code, the name is gone. A message that wants to say which information item or solution format was involved can only print the number. Other parts of the partial class, such as the Dinfitem part that declares the forward lookup, probably work with codes after the conversion. So a reverse lookup placed next to the forward one is the natural home.

The key fact I can build on is already stated in the comments. The dinfitem codes are the positions of the names in sorted order, and they run without gaps from 0 to 131. That makes the reverse mapping a plain array indexed by code. Entry i is the name that the chain maps to i. I write the array out in code order and group each line by prefix, with a trailing comment giving the range of codes on that line, such as 13–16 for the first intpnt line or 117–118 for the start of the undualizeBi block. The comments make a shifted entry easy to spot. I build the order from the return values in the chain, not from my own idea of alphabetical order, so the array matches the chain by construction. For example, the chain returns 3 for biOptimizer128bitTime and 4 for biOptimizer64bitTime, so that is their order in the array.

The reverse function checks the bounds against the array length and returns the entry, or null when the code is negative or past the end. I return null rather than throw because the forward lookups signal failure with a sentinel (-1) and never throw. Callers such as the parameter-setting path raise ParameterError themselves on a bad name, so the decision about how loudly to fail stays with them. Null is the natural sentinel for a string result, and the new comments say so next to the existing -1 comment.

For solformat the same shape applies with a four-entry array. It differs in one respect, which the doc comment already states: these codes follow the order of the checks, not the alphabetical order. So the array lists "extension", "b", "task", "jsonTask" in that order, matching the returns 0, 1, 2 and 3. I extend that doc comment to say the name table keeps the same order, so nobody later "fixes" it into alphabetical order.

Here is what the inputs give. Today, a caller holding the dinfitem code 3 has no way in this file to get a name. With the new lines, the reverse lookup returns "biOptimizer128bitTime", and feeding that back into String_to_dinfitem_value returns 3 again. A code of 131 gives "writeDataTime", while 132 and -1 both give null, because 132 equals the array length and -1 fails the lower bound. For solformat, code 1 gives "b" and code 3 gives "jsonTask". Code 4 gives null.

I considered letting the new array replace the comparison chain, with a binary search over an ordinal-sorted table for the forward direction. It would remove the linear cost that the comments point out. But it rewrites the forward lookup that every parameter setter depends on. It would also rest the forward results on the table being perfectly sorted under ordinal comparison, where today they rest on explicit literals. That is a bigger and riskier change than the reverse direction needs, and I want the forward behaviour to stay byte for byte what it is. I leave it for later, once the table has proven itself against the chain.

A switch over the integer with 132 cases was the other obvious option. It fits the style of the chain, but it is twice as long as the array, just as easy to get out of step, and offers nothing over indexing. A dictionary built at start-up is not possible either, because the if-chain cannot be enumerated. The names have to be written out somewhere, and an array ordered by code is the most compact and checkable place.

Keeping two copies of the same mapping in step is the real cost, so I make the link explicit where a maintainer would look. The comment about the undualizeBi and unfoldBi groups already warns that adding a name inside a prefix shifts every later code. I extend it to say the name table has to shift in the same way. The doc comment on the table itself says its entries run from 0 to 131 in the order that fixes the codes, and must track the chain.

Nothing about the existing lookups changes. The chain, its literals, its return values and its -1 fallthrough all stay as they are. The solformat chain is untouched as well. Setting "logIntpnt" still works, and "noSuchSetting" still leads to a ParameterError through whatever path raises it today. The new members are private static, like the existing lookups, so they add nothing to the public surface. They sit in the partial class where the other Parameters parts can reach them.

I put the dinfitem table and its reverse function at the top of the class, before the forward lookup. The readonly array is then initialised in the type's static initialiser like any other static field. The solformat pair goes straight after String_to_solformat_value, next to the chain it mirrors. No new import is needed: array indexing and Length come with the language, and the file already uses nothing more.

The edge cases are few and all sit at the bounds. Negative codes, including the -1 sentinel that a failed forward lookup produces, must give null, not an index exception. That matters because a caller might pass a failed forward result straight into the reverse function. The code equal to the array length is the first one past the end and must also give null. There is no empty or duplicated entry in either table, so every in-range code gives a real name.

A test should pin down the round trip in both directions for every code. For each i from 0 to 131, looking up the name and feeding it back through String_to_dinfitem_value must give i. The same holds for 0 to 3 with solformat. That single loop catches any entry that is misplaced, misspelt or missing, and it also checks that the table holds at least 132 and 4 entries. Separate cases should check that -1 and the first out-of-range code give null. Because the members are private, the test probably has to reach them through the class's own callers or by reflection. That still has to be settled with how the test project accesses Parameters.

@@ -12,6 +12,78 @@
     {
         public partial class Parameters
         {
+            /// <summary>
+            /// Dinfitem names indexed by their integer code, so entry i is the name that
+            /// String_to_dinfitem_value maps to i. The entries run from 0 to 131 in the same
+            /// character-code order that fixes the codes, and must be kept in step with the
+            /// comparison chain below.
+            /// </summary>
+            private static readonly string[] dinfitem_names =
+            {
+              "anaProScalarizedConstraintMatrixDensity", // 0
+              "biCleanTime", "biDualTime", "biOptimizer128bitTime", "biOptimizer64bitTime", // 1–4
+              "biOptimizerTime", "biPrimalTime", "biTime", // 5–7
+              "concurrentTime", "fixingMaxPerturbation", "fixingTotalPerturbation", // 8–10
+              "foldingFactor", "foldingTime", // 11–12
+              "intpntDualFeas", "intpntDualObj", "intpntFactorNumFlops", "intpntOptStatus", // 13–16
+              "intpntOrderTime", "intpntPrimalFeas", "intpntPrimalObj", "intpntSetupTime", // 17–20
+              "intpntTime", // 21
+              "mioCliqueSelectionTime", "mioCliqueSeparationTime", // 22–23
+              "mioCmirSelectionTime", "mioCmirSeparationTime", // 24–25
+              "mioConstructSolutionObj", "mioDualBoundAfterPresolve", // 26–27
+              "mioGmiSelectionTime", "mioGmiSeparationTime", // 28–29
+              "mioImpliedBoundSelectionTime", "mioImpliedBoundSeparationTime", // 30–31
+              "mioInitialFeasibleSolutionObj", // 32
+              "mioKnapsackCoverSelectionTime", "mioKnapsackCoverSeparationTime", // 33–34
+              "mioLiproSelectionTime", "mioLiproSeparationTime", // 35–36
+              "mioObjAbsGap", "mioObjBound", "mioObjInt", "mioObjRelGap", // 37–40
+              "mioProbingTime", "mioRootCutSelectionTime", "mioRootCutSeparationTime", // 41–43
+              "mioRootOptimizerTime", "mioRootPresolveTime", "mioRootTime", // 44–46
+              "mioSymmetryDetectionTime", "mioSymmetryFactor", "mioTime", "mioUserObjCut", // 47–50
+              "optimizerTicks", "optimizerTime", // 51–52
+              "presolveEliTime", "presolveLindepTime", "presolveTime", // 53–55
+              "presolveTotalPrimalPerturbation", "primalRepairPenaltyObj", // 56–57
+              "qcqoReformulateMaxPerturbation", "qcqoReformulateTime", // 58–59
+              "qcqoReformulateWorstCholeskyColumnScaling", // 60
+              "qcqoReformulateWorstCholeskyDiagScaling", // 61
+              "readDataTime", "remoteTime", // 62–63
+              "simDualTime", "simFeas", "simObj", "simPrimalTime", "simTime", // 64–68
+              "solBasDualObj", "solBasDviolcon", "solBasDviolvar", // 69–71
+              "solBasNrmBarx", "solBasNrmSlc", "solBasNrmSlx", "solBasNrmSuc", // 72–75
+              "solBasNrmSux", "solBasNrmXc", "solBasNrmXx", "solBasNrmY", // 76–79
+              "solBasPrimalObj", "solBasPviolcon", "solBasPviolvar", // 80–82
+              "solItgNrmBarx", "solItgNrmXc", "solItgNrmXx", "solItgPrimalObj", // 83–86
+              "solItgPviolacc", "solItgPviolbarvar", "solItgPviolcon", "solItgPviolcones", // 87–90
+              "solItgPvioldjc", "solItgPviolitg", "solItgPviolvar", // 91–93
+              "solItrDualObj", "solItrDviolacc", "solItrDviolbarvar", // 94–96
+              "solItrDviolcon", "solItrDviolcones", "solItrDviolvar", // 97–99
+              "solItrNrmBars", "solItrNrmBarx", "solItrNrmSlc", "solItrNrmSlx", // 100–103
+              "solItrNrmSnx", "solItrNrmSuc", "solItrNrmSux", // 104–106
+              "solItrNrmXc", "solItrNrmXx", "solItrNrmY", // 107–109
+              "solItrPrimalObj", "solItrPviolacc", "solItrPviolbarvar", // 110–112
+              "solItrPviolcon", "solItrPviolcones", "solItrPviolvar", // 113–115
+              "toConicTime", // 116
+              "undualizeBiDualTime", "undualizeBiInitializeTime", // 117–118
+              "undualizeBiOptimizer128bitTime", "undualizeBiOptimizer64bitTime", // 119–120
+              "undualizeBiOptimizerTime", "undualizeBiPrimalTime", "undualizeBiTime", // 121–123
+              "unfoldBiDualTime", "unfoldBiInitializeTime", // 124–125
+              "unfoldBiOptimizer128bitTime", "unfoldBiOptimizer64bitTime", // 126–127
+              "unfoldBiOptimizerTime", "unfoldBiPrimalTime", "unfoldBiTime", // 128–130
+              "writeDataTime" // 131
+            };
+
+            /// <summary>
+            /// Maps a dinfitem code back to its name, the inverse of String_to_dinfitem_value.
+            /// Every code from 0 to 131 gives the name that the forward lookup maps to it. Any
+            /// other code, including the -1 sentinel, gives null.
+            /// </summary>
+            private static string Dinfitem_value_to_string(int v)
+            {
+              if (v < 0 || v >= dinfitem_names.Length)
+                return null;
+              return dinfitem_names[v];
+            }
+
             /// <summary>
             /// Maps a dinfitem name to its integer code through one chain of exact string
             /// comparisons, checked top to bottom until one matches. The `==` operator on strings
@@ -47,7 +119,8 @@
                 return 8;
               // The unfoldBi group (124–130) sits numerically above the undualizeBi group
               // (117–123) because "und" sorts before "unf". Adding a name inside either prefix
-              // would shift the codes of every later name if the ordering rule is kept.
+              // would shift the codes of every later name if the ordering rule is kept, and the
+              // entries of dinfitem_names would have to shift with them.
               if (v == "unfoldBiTime")
                 return 130;
               if (v == "unfoldBiInitializeTime")
@@ -311,14 +384,16 @@
               if (v == "remoteTime")
                 return 63;
               // -1 lies outside the 0–131 range returned for recognised names, so it marks an
-              // unknown, misspelt, differently cased or null name.
+              // unknown, misspelt, differently cased or null name. Dinfitem_value_to_string
+              // answers null for -1 and for every other code outside that range.
               return -1;
             }
 
             /// <summary>
             /// Maps a solformat name to its integer code with the same exact, case-sensitive
             /// comparison chain as the dinfitem lookup. Here the codes 0 to 3 follow the order of
-            /// the checks rather than the alphabetical order of the names.
+            /// the checks rather than the alphabetical order of the names, and solformat_names
+            /// lists the names in that same order.
             /// </summary>
             private static int String_to_solformat_value(string v)
             {
@@ -340,6 +415,26 @@
               // convention of the dinfitem lookup above.
               return -1;
             }
+
+            /// <summary>
+            /// Solformat names indexed by their integer code, in the order of the checks in
+            /// String_to_solformat_value, not in alphabetical order.
+            /// </summary>
+            private static readonly string[] solformat_names =
+            {
+              "extension", "b", "task", "jsonTask" // 0–3
+            };
+
+            /// <summary>
+            /// Maps a solformat code back to its name, the inverse of String_to_solformat_value.
+            /// Codes 0 to 3 give their names, and any other code gives null.
+            /// </summary>
+            private static string Solformat_value_to_string(int v)
+            {
+              if (v < 0 || v >= solformat_names.Length)
+                return null;
+              return solformat_names[v];
+            }
         }
     }
 }
